The player always sounds every part of a song. A user who wants to practise along with only some of it cannot silence the drums, the top keyboard or the bottom keyboard. The only way to do that today is to turn the volume down somewhere else, and that also hides the volume changes the song itself sends. Each of the three parts should be mutable on its own, at any time, including mid-song. A muted part should still show its key and drum animations and keep its volume handling. Muting during playback should cut that part's ringing notes at once.

PlayMidiMessage is where every rendered event turns into sound. Tempo meta events go to the metronome. Drum-channel messages go to drumkitController. Messages on the top keyboard channel go to topKeyboardController, and so does every other message when the bottom keyboard reports no sound loaded. Everything left lands in the bottom keyboard branch. In each branch a note-on does two things. It calls the controller's animation method (PlayDrumDownAnimation or KeyDownAnimation), and it calls PlaySound with data1 and data2. Nothing lets a caller keep the first and drop the second.

The nearest existing mechanism is score mode. There, notes accepted by ScoresController.FiltPlayableDrumNotes are skipped entirely, with an early return before both the sound and the animation. That is the right behaviour for drum targets the player must hit. It is wrong for a general mute. Score mode is tied to Play and Restart, it only covers drums, and it also suppresses the animation. Someone muting a keyboard part to play it themselves still wants to see which keys to press. So I keep mute separate from mScoreMode and let the two compose. A note that score mode filters stays fully skipped. A note that survives the filter is animated, and it is sounded only if its part is not muted.

I track three parts, not MIDI channels. The routing is not a clean channel map. The bottom keyboard branch is a catch-all for any leftover channel. The top branch also takes every non-drum channel whenever bottomKeyboardController.IsSoundLoaded() is false. A per-channel mute would behave surprisingly with that fallback, because a user who muted the bottom keyboard channel would still hear it through the top keyboard. Muting by controller matches what is actually audible: whatever the top keyboard plays is silenced by the top keyboard mute. I will say so in the doc comment on the top keyboard setter, so the fallback case is not a surprise.

The state is three private booleans next to mScoreMode, mDrumsMuted, mTopKeyboardMuted and mBottomKeyboardMuted, all false by default. With every flag false, behaviour is exactly as today. Play and Restart do not touch them, and neither does LoadMidi. So a part stays muted from one song to the next until the user unmutes it. That seems the right default for a practice setting, and Play and Restart keep their current signatures, so the calls from Item and ScoresController compile unchanged.

The flags are not plain public fields like the controller references. Muting mid-song has to do something at the moment it happens: a sustained note or cymbal that is already ringing should stop. So each part gets a setter. It stores the flag and, when muting, calls AllNotesOff on that controller. It uses the same guard AllNoteOff already uses: the controller is assigned and its gameObject is active in the hierarchy. Each part also gets a matching query method so a UI toggle can show the current state. Unmuting needs no extra work, because the next note-on for that part simply sounds again.

In the keyboard setters I deliberately do not call AllKeysUp, although OnSequencerPlaybackStop and AllNoteOff pair it with AllNotesOff. Playback continues after a mute and the animations are meant to keep going. A key that is down mid-note should stay down until its note-off arrives and raises it through KeyUpAnimation, as it does now. Raising all keys would make the keyboard flicker out of step with the music at the moment of muting.

Note-offs are left alone. They still call StopSound and the up animation whether or not the part is muted. That keeps the animations balanced. It also covers the case of a note that began sounding before a mute: such a note is already cut by AllNotesOff. Stopping a note that never sounded is probably harmless in the controllers, since StopSound with an idle note should be a no-op. That still has to be checked, but it is no different from what happens today when a note-off arrives after AllNoteOff from Pause.

Volume controller messages are untouched too. A CC 7 on a muted part still calls volumeController.UpdateVolumeValue and the controller's OnVolumeChange. That way, when the part is unmuted, it comes back at the volume the song has set since, not at a stale level. The same goes for pitch bend on the keyboards: PitchBend is still forwarded, so an unmuted keyboard is not left bent or unbent wrongly.

The drum note-on path already does an in-place rewrite of data1 through DrumkitController.convertDrumNote, and that stays before everything. The mute check sits after the score-mode filter and wraps only the PlaySound call. PlayDrumDownAnimation still runs with the converted note and the hard-coded true. Take a drum note-on whose converted note is 38 with velocity 100, outside score mode. Today that gives PlaySound(38, 100) and then PlayDrumDownAnimation(38, true). With drums muted it gives only PlayDrumDownAnimation(38, true). With drums unmuted, both calls happen as before.

For the top keyboard, take a note-on on TOP_KEYBOARD_CHANNEL with data1 60 and data2 90. Today it produces KeyDownAnimation(60) followed by PlaySound(60, 90). With the top keyboard muted, only KeyDownAnimation(60) runs. The bottom branch is symmetrical: KeyDownAnimation runs and PlaySound is skipped under mBottomKeyboardMuted. The order of animation before sound in the keyboard branches is kept, so nothing changes in what happens first when unmuted.

Pause, Stop and OnSequencerPlaybackStop need no changes. They already silence every active controller regardless of mute. Silencing a muted controller again is redundant but harmless. The listener notifications are unaffected because muting is not a playback state change. ScoresController should not be told anything, since its targets come from populateNote, which this feature does not touch.

I also update the class header comment so it describes the mute switches alongside score mode. Otherwise it would claim that the only reason a drum note goes unsounded is score mode. I also document the new fields: what is still animated and what is suppressed.

A test should pin down several things. With all parts unmuted, PlayMidiMessage calls PlaySound exactly as before for each branch. With a part muted, its note-ons call the animation method but not PlaySound, while its note-offs, CC 7 and pitch bend still reach the controller. A score-mode drum note that FiltPlayableDrumNotes accepts is still fully skipped whether or not drums are muted. Calling a setter with true on an active controller triggers its AllNotesOff once, and calling it with false does not. While the bottom keyboard has no sound loaded, a bottom-channel note-on obeys the top keyboard mute, not the bottom one.

One edge case is calling a setter before Start. That is fine, since the setters touch only the flag and the scene controllers, never the sequencer. Another is a controller that is unassigned or inactive. Then the setter only records the flag, which matches how AllNoteOff treats such controllers. PlayMidiMessage itself still assumes the controllers are assigned, as it does today, so I add no new null checks there.

@@ -4,8 +4,10 @@
  * the sequencer, which is given this object as its MidiEventsRender. render sends each message
  * through PlayMidiMessage, and the populate, time and stop hooks fan out to registered
  * MidiPlayerCallBack listeners. A score-mode flag set by Play or Restart makes the drum routing
- * leave the playable drum notes unsounded. Start must run before LoadMidi or Update, because both
- * use the sequencer it creates without checking for null.
+ * leave the playable drum notes unsounded. Independently of score mode, the drum kit and each
+ * keyboard can be muted: a muted part keeps its animations, volume and pitch bend handling, but its
+ * note-ons are not sounded. Start must run before LoadMidi or Update, because both use the
+ * sequencer it creates without checking for null.
  */
 using System.Collections.Generic;
 using AudioSynthesis.Midi;
@@ -51,6 +53,15 @@
     /// animated.
     /// </summary>
     bool mScoreMode;
+
+    /// <summary>
+    /// Per-part mute switches read by PlayMidiMessage. A muted part still animates and still
+    /// handles volume and pitch bend, but its note-ons are not sounded. They are not reset by
+    /// LoadMidi, Play or Restart, so a part stays muted across songs until it is unmuted.
+    /// </summary>
+    bool mDrumsMuted;
+    bool mTopKeyboardMuted;
+    bool mBottomKeyboardMuted;
 
     /// <summary>
     /// Listeners in registration order, kept free of duplicates by AddMidiPlayerCallBack. Each
@@ -197,6 +208,57 @@
         if (this.sequencer != null) {
             this.sequencer.SetSpeed(speed);
         }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the drum kit. Muting cuts the drum sounds already ringing when the drum
+    /// kit is assigned and active in the hierarchy; drum animations keep running either way.
+    /// </summary>
+    public void SetDrumsMuted(bool muted) {
+        mDrumsMuted = muted;
+
+        if (muted && drumkitController != null && drumkitController.gameObject.activeInHierarchy) {
+            this.drumkitController.AllNotesOff();
+        }
+    }
+
+    public bool IsDrumsMuted() {
+        return mDrumsMuted;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the top keyboard, which also plays every non-drum part while the bottom
+    /// keyboard has no sound loaded. Muting cuts its ringing notes but leaves its keys as they
+    /// are, so later note-offs still raise them.
+    /// </summary>
+    public void SetTopKeyboardMuted(bool muted) {
+        mTopKeyboardMuted = muted;
+
+        if (muted && this.topKeyboardController != null
+            && this.topKeyboardController.gameObject.activeInHierarchy) {
+            this.topKeyboardController.AllNotesOff();
+        }
+    }
+
+    public bool IsTopKeyboardMuted() {
+        return mTopKeyboardMuted;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the bottom keyboard. Muting cuts its ringing notes but leaves its keys as
+    /// they are, so later note-offs still raise them.
+    /// </summary>
+    public void SetBottomKeyboardMuted(bool muted) {
+        mBottomKeyboardMuted = muted;
+
+        if (muted && this.bottomKeyboardController != null
+            && this.bottomKeyboardController.gameObject.activeInHierarchy) {
+            this.bottomKeyboardController.AllNotesOff();
+        }
+    }
+
+    public bool IsBottomKeyboardMuted() {
+        return mBottomKeyboardMuted;
     }
 
     /// <summary>
@@ -258,8 +320,11 @@
                     }
                 }
 
-                drumkitController.PlaySound(midiMessage.data1,
-                    midiMessage.data2);
+                // A muted drum kit still animates the hit.
+                if (!mDrumsMuted) {
+                    drumkitController.PlaySound(midiMessage.data1,
+                        midiMessage.data2);
+                }
 
                 drumkitController.PlayDrumDownAnimation(midiMessage.data1, true);
             }
@@ -311,9 +376,11 @@
             if (midiMessage.isNoteOn()) {
                 this.topKeyboardController.KeyDownAnimation(
                     midiMessage.data1);
-                this.topKeyboardController.PlaySound(
-                    midiMessage.data1,
-                    midiMessage.data2);
+                if (!mTopKeyboardMuted) {
+                    this.topKeyboardController.PlaySound(
+                        midiMessage.data1,
+                        midiMessage.data2);
+                }
             }
             else {
                 if (midiMessage.isNoteOff()) {
@@ -350,8 +417,10 @@
             if (midiMessage.isNoteOn()) {
                 this.bottomKeyboardController.KeyDownAnimation(
                     midiMessage.data1);
-                this.bottomKeyboardController.PlaySound(midiMessage.data1,
-                    midiMessage.data2);
+                if (!mBottomKeyboardMuted) {
+                    this.bottomKeyboardController.PlaySound(midiMessage.data1,
+                        midiMessage.data2);
+                }
             }
             else {
                 if (midiMessage.isNoteOff()) {
